A float input of the memory logger block that sits at NaN raises a property change on every device refresh, although nothing has changed. Refreshing should notify listeners only when a value really changes, NaN included, so that repeated refreshes cause no needless work.

BlockDataDetailsUpdate reads each float from the image, compares it with the backing field using !=, and on a difference stores it, allocates a PropertyChangedEventArgs and calls OnPropertyChanged. Its summary promises that listeners get no event for unchanged data. That fails for NaN, because NaN != NaN is true. An input that stays at NaN therefore takes the expensive branch on every call. This method is probably called repeatedly while a device is being watched, and each event probably makes bound views refresh, so the cost recurs for as long as the value stays NaN.

I want to keep the shape of the method and change only the question it asks, using the float's own Equals for the five inputs. It returns true for two NaN values and otherwise agrees with ==, and since both sides are float it picks the typed overload and boxes nothing. Comparing raw bits would also settle NaN, but it would make 0.0 and -0.0 differ and so add events that are not raised today. The time value is an int and has no such case, so its comparison stays.

Take in1_var at NaN and an image that carries NaN again: today the condition is true and one event goes out per refresh; with Equals it is false and none does. With all five inputs at NaN, that is five events per refresh against zero. Going from 2.5 to NaN, or from NaN back to 2.5, still raises exactly one event, and 2.5 followed by 2.5 still raises none.

One subtlety is that NaN has several bit patterns. Equals treats them all alike, so the field keeps the first one it received, which is harmless to anyone reading the value as a number. The comments should state the NaN rule. A test should count events over two identical NaN images, cover both transitions and the 0.0 to -0.0 switch, and check that pos still advances by 24.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Refreshes only the 24 value bytes, skipping the link pairs, and advances pos by 24. A
-        /// property change is raised only for a value that differs, so listeners get no event for
-        /// unchanged data and nothing is written back to the device.
+        /// property change is raised only for a value that differs, with NaN counted as equal to
+        /// NaN, so listeners get no event for unchanged data and nothing is written back to the
+        /// device.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
@@ -277,21 +278,22 @@
             if (_time_var != a) { _time_var = a; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var")); }
 
             b = BitConverter.ToSingle(ba, pos); pos += 4;
-            // Float comparison is exact and treats 0.0 and -0.0 as equal, so switching between
-            // them raises no event.
-            if (_in1_var != b) { _in1_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in1_var")); }
+            // Equals is exact and treats 0.0 and -0.0 as equal, so switching between them raises
+            // no event. Unlike !=, it also treats NaN as equal to NaN, so an input that stays at
+            // NaN does not notify its listeners on every refresh.
+            if (!_in1_var.Equals(b)) { _in1_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in1_var")); }
 
             b = BitConverter.ToSingle(ba, pos); pos += 4;
-            if (_in2_var != b) { _in2_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in2_var")); }
+            if (!_in2_var.Equals(b)) { _in2_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in2_var")); }
 
             b = BitConverter.ToSingle(ba, pos); pos += 4;
-            if (_in3_var != b) { _in3_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in3_var")); }
+            if (!_in3_var.Equals(b)) { _in3_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in3_var")); }
 
             b = BitConverter.ToSingle(ba, pos); pos += 4;
-            if (_in4_var != b) { _in4_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in4_var")); }
+            if (!_in4_var.Equals(b)) { _in4_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in4_var")); }
 
             b = BitConverter.ToSingle(ba, pos); pos += 4;
-            if (_in5_var != b) { _in5_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in5_var")); }
+            if (!_in5_var.Equals(b)) { _in5_var = b; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("in5_var")); }
         }
 
         /// <summary>
